The methods that list an area's berths, look up berths by number or by name, and list berth groups each spell out the same handling of the center service's answer. The three list methods repeat the failure copy, the null check and the loop. The three berth methods repeat the field-by-field reading of a berth. Any change to how an answer is read has to be made several times, and one copy can easily drift. We want each of these rules stated once, with every method returning exactly what it returns today: same lists, same codes and messages, same behaviour on bad items.

Three methods turn a center service answer into a list: GetAllBerths, GetBerthByName and GetAllBerthGroups. Each checks Status, returns early when Data is null, creates result.List, loops over the items and adds one converted model per item. When Status is false, each copies Code into ErrCode and Message into ErrMsg. Apart from the model built inside the loop, the three blocks are the same text, so a reader has to compare them closely to learn that nothing else differs.

The second repetition sits inside the loops. GetAllBerths, GetBerthByNo and GetBerthByName all build a ParkLotModel by reading "no" into ParkLotNo and "name" into ParkLotName. The last two also read "mapno" into MapNo. If the service ever renames one of those keys, three places have to follow, and a missed one only shows up at run time as an exception in a single query. That is the kind of drift I want to rule out.

So there are two separate rules to state once: how a list answer fills a result, and how a berth item becomes a model. I keep them apart, because GetAllBerthGroups needs the first but not the second, and GetBerthByNo needs the second but not the first. A single helper that knew both would have to take on cases that only one caller has.

For the first rule I add FillList, which takes the result, the packet and a conversion function. It handles the failure case first, then null Data, then the loop. The conversion is the only thing that varies between the three callers, so it is the only thing they pass besides the two objects they already hold. Func comes from System and JToken is already what these loops iterate over, so nothing new has to be imported.

For the second rule I add ConvertToParkLot for number and name, and ConvertToParkLotWithMap, which calls it and then reads the map number. It would be shorter to have one converter that always reads "mapno". I reject that, because GetAllBerths does not touch that key today. Whether the full berth listing carries it is something I would have to check with the service, and if it does not, item["mapno"] is null and ToString on it throws. The listing would then fail where it works now.

A flag parameter on a single converter would also keep the difference, but a bare true or false at the call site says little. Two names read better, and each can be handed to FillList directly as a method group, since a method returning ParkLotModel fits a function that returns ResultData. The present code already adds these models to a list of ResultData, so that relationship holds. For the groups I use a small lambda around ParkLotGroupInfoModel.From, which keeps the call in exactly the form it has now.

The less obvious decision is that FillList writes into the caller's result and does not return a fresh one. Today result.List is created before the loop and filled as items are read. If the second of two items lacks "name", the first model is already in the list when the exception leaves the try block. A helper that built a list on the side and assigned it at the end would leave List null in that case. Probably nobody relies on the partial list, but a refactor is no place to change it.

Take a concrete answer for GetAllBerths: Status true and Data holding one item with "no" equal to "A01" and "name" equal to "East 1". The present lines create the list, build a model with ParkLotNo "A01" and ParkLotName "East 1", and add it. With FillList and ConvertToParkLot the result has the same single model, and MapNo is again never assigned. With an empty array both forms leave an empty list that is not null, because the list is created before any item is read.

Now a failing answer for GetBerthByName: Status false, Code 5, Message "area offline". The present else branch sets ErrCode to 5 and ErrMsg to "area offline", and List is never touched. FillList does the same and returns before it looks at Data. The order of the checks matters only for reading: in both forms a failed packet never reaches the Data check, so Data can be anything. If a failed packet carries Code 0, that 0 is copied as it is, now as before, and I leave that alone.

Null Data with Status true is the remaining branch. The three list methods return the result at once, with List unset. FillList returns to its caller instead, and the caller falls through to the end of its try block. Nothing follows the call inside that block, so the result goes back untouched either way. The distinction between an unset list and an empty one therefore survives, which matters to any caller that tells "no data" from "no berths".

GetBerthByNo keeps its own loop. It stores a single model in Data2, and its comment says that the last item wins and that an empty array leaves Data2 null. Bending FillList to cover that would mean a second mode for one method in this group, so I only replace the five lines that build the model. Data2 is still assigned only after every field of the item has been read, so an item that throws halfway leaves the previous value in place, as it does now.

The exceptions themselves do not move in any way that matters. FillList and the two converters catch nothing, so a missing key still surfaces in the calling method's own catch, where that method handles it. The stack trace gains a frame or two, and that is all. I say this in the summary of FillList, because someone might otherwise be tempted to add a catch there and swallow what the callers expect to handle.

One comment has to follow the code. The summary on GetAllBerths explains that List is created before the loop and that an empty array therefore gives an empty list, unlike GetAllFindCarFlags. The fact stays true, but the loop will no longer be in that method, so the summary should point to FillList. I do not pull GetAllFindCarFlags into the shared path, since that same comment says it treats an empty array differently, and folding it in would change its answer.

Tests should pin the outcomes that a careless version of this would lose. For each list method these are null Data giving an unset list, an empty array giving an empty one, and a failed packet passing on its code and message. For the berths, the full listing must succeed on items without "mapno", while both lookups fill MapNo. One more case is worth having: two items with the second one broken, where the list still holds the first model after the exception is handled.

@@ -191,8 +191,8 @@
         }
 
         /// <summary>
-        /// Lists every berth of an area as ParkLotModel items. Here List is created before the
-        /// loop, so an empty remote array yields an empty, non-null list, unlike
+        /// Lists every berth of an area as ParkLotModel items. FillList creates List before it
+        /// reads any item, so an empty remote array yields an empty, non-null list, unlike
         /// GetAllFindCarFlags.
         /// </summary>
         public ResResult GetAllBerths(int areaID)
@@ -203,26 +203,7 @@
                 AreaParamsModel areaParams = WSProxyFactory.GetAreaParams(areaID);
                 string url = WSProxyFactory.GetCenterServiceUrl(areaParams);
                 var resJsonPacket = CaCenterUtil.GetAllBerths(url, areaParams.AppSecret, areaParams.Protocol, areaParams.AreaID);
-                if (resJsonPacket.Status)
-                {
-                    if (resJsonPacket.Data == null)
-                    {
-                        return result;
-                    }
-                    result.List = new List<ResultData>();
-                    foreach (JToken item in resJsonPacket.Data)
-                    {
-                        ParkLotModel model = new ParkLotModel();
-                        model.ParkLotNo = item["no"].ToString();
-                        model.ParkLotName = item["name"].ToString();
-                        result.List.Add(model);
-                    }
-                }
-                else
-                {
-                    result.ErrCode = resJsonPacket.Code;
-                    result.ErrMsg = resJsonPacket.Message;
-                }
+                FillList(result, resJsonPacket, ConvertToParkLot);
             }
             catch (Exception ex)
             {
@@ -255,11 +236,7 @@
                     // last one is kept. An empty array leaves Data2 null.
                     foreach (JToken item in resJsonPacket.Data)
                     {
-                        ParkLotModel model = new ParkLotModel();
-                        model.ParkLotNo = item["no"].ToString();
-                        model.ParkLotName = item["name"].ToString();
-                        model.MapNo = item["mapno"].ToString();
-                        result.Data2 = model;
+                        result.Data2 = ConvertToParkLotWithMap(item);
                     }
                 }
                 else
@@ -289,27 +266,7 @@
                 AreaParamsModel areaParams = WSProxyFactory.GetAreaParams(areaID);
                 string url = WSProxyFactory.GetCenterServiceUrl(areaParams);
                 ResJsonPacket resJsonPacket = CaCenterUtil.GetBerths(url, areaParams.AppSecret, null, name, areaParams.Protocol, areaParams.AreaID);
-                if (resJsonPacket.Status)
-                {
-                    if (resJsonPacket.Data == null)
-                    {
-                        return result;
-                    }
-                    result.List = new List<ResultData>();
-                    foreach (JToken item in resJsonPacket.Data)
-                    {
-                        ParkLotModel model = new ParkLotModel();
-                        model.ParkLotNo = item["no"].ToString();
-                        model.ParkLotName = item["name"].ToString();
-                        model.MapNo = item["mapno"].ToString();
-                        result.List.Add(model);
-                    }
-                }
-                else
-                {
-                    result.ErrCode = resJsonPacket.Code;
-                    result.ErrMsg = resJsonPacket.Message;
-                }
+                FillList(result, resJsonPacket, ConvertToParkLotWithMap);
             }
             catch (Exception ex)
             {
@@ -332,23 +289,7 @@
                 AreaParamsModel areaParams = WSProxyFactory.GetAreaParams(areaID);
                 string url = WSProxyFactory.GetCenterServiceUrl(areaParams);
                 var resJsonPacket = CaCenterUtil.GetBerthGroups(url, areaParams.AppSecret, null, null, null, areaParams.Protocol, areaParams.AreaID);
-                if (resJsonPacket.Status)
-                {
-                    if (resJsonPacket.Data == null)
-                    {
-                        return result;
-                    }
-                    result.List = new List<ResultData>();
-                    foreach (JToken item in resJsonPacket.Data)
-                    {
-                        result.List.Add(ParkLotGroupInfoModel.From(item));
-                    }
-                }
-                else
-                {
-                    result.ErrCode = resJsonPacket.Code;
-                    result.ErrMsg = resJsonPacket.Message;
-                }
+                FillList(result, resJsonPacket, item => ParkLotGroupInfoModel.From(item));
             }
             catch (Exception ex)
             {
@@ -782,6 +723,51 @@
                 BerthStatusDao.RollbackTransaction();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Fills result from a list response, one converted entry per remote item. Null Data leaves
+        /// List unset. Exceptions from convert are not caught here and reach the calling method's
+        /// catch, with the items converted so far still in List.
+        /// </summary>
+        private void FillList(ResResult result, ResJsonPacket resJsonPacket, Func<JToken, ResultData> convert)
+        {
+            if (!resJsonPacket.Status)
+            {
+                result.ErrCode = resJsonPacket.Code;
+                result.ErrMsg = resJsonPacket.Message;
+                return;
+            }
+            if (resJsonPacket.Data == null)
+            {
+                return;
+            }
+            result.List = new List<ResultData>();
+            foreach (JToken item in resJsonPacket.Data)
+            {
+                result.List.Add(convert(item));
+            }
+        }
+
+        /// <summary>
+        /// Reads the number and name of one berth item. "mapno" is not read here.
+        /// </summary>
+        private ParkLotModel ConvertToParkLot(JToken item)
+        {
+            ParkLotModel model = new ParkLotModel();
+            model.ParkLotNo = item["no"].ToString();
+            model.ParkLotName = item["name"].ToString();
+            return model;
+        }
+
+        /// <summary>
+        /// Reads one berth item together with its map number.
+        /// </summary>
+        private ParkLotModel ConvertToParkLotWithMap(JToken item)
+        {
+            ParkLotModel model = ConvertToParkLot(item);
+            model.MapNo = item["mapno"].ToString();
+            return model;
         }
 
         /// <summary>
